The argument list always includes the web types. ListAll is applied to HttpApplicationState, HttpContext, HttpCookie, HttpRequest, HttpResponse and the web controls border style, even in a console or desktop host with no use for them. If any of those lookups fails, the whole list is lost.

Let a host choose, on the builder and before the list is built, to leave these six entries out. ListAll should then not be called for them at all, and the remaining entries should keep their order. A host that asks for nothing must get exactly the list and call order it gets today.

BuildArgumentList3 is one nested expression. Each entry looks up ListAll in env, applies it to a name and TRUE, and conses the result onto whatever follows. The run goes from VoidTypeName straight into HttpApplicationStateTypeName, through the other web names to WebControlsBorderStyle, and on to AccessibleStatesTypeName. Nothing between those points is conditional, so a host takes the web entries whether it wants them or not.

That costs more than a few extra elements. The method's own description says any exception from a lookup, an apply or BuildSexpList escapes before a list is returned. What ListAll does with a type name depends on what the environment binds it to, but it probably resolves the type, and for the Http names that means the web assembly. In a process without that assembly, a failure on HttpContextTypeName would throw away the whole list, including entries that have nothing to do with the web.

The web names are a natural unit to make optional. They are six consecutive entries, and they all belong to request handling or web controls. WebControlsBorderStyle lacks the Http prefix, but it is the web controls enumeration, and the windowing group only starts with AccessibleStatesTypeName after it. I put it with the web group, because dropping the Http names while still asking for a web control type would leave the host with the same dependency.

The first question is where the choice should live. A parameter on BuildArgumentList3 looks obvious, but BuildArgumentList calls it with only env and globals, so a parameter would never be reachable from the host without changing more methods. The main class creates an ArgumentListBuilder and calls initialize on it directly, so state on the builder suits a host better. I settle on a public boolean property, OmitWebTypes, backed by a private field. It is false unless set, so the existing construction and call keep compiling and keep the full list.

I phrase the property as omitting rather than including because a false bool field is then already the right default. It needs no initialiser and no constructor change. The host sets the property to true after creating the builder and before calling initialize. I expect initialize to reach BuildArgumentList3 on that same instance, since BuildArgumentList calls it as an instance method, but that path still has to be checked.

The harder question is how to pass over an entry in the middle of the chain without disturbing the order. In C#, the receiver of cross is evaluated before its argument, so today each ListAll call finishes before anything later in the chain starts. An ordinary helper taking the name and the finished tail would break this. The tail is an argument, so everything after the entry would run before the helper applied ListAll for that entry. The elements would come out in the right order while the calls ran in the wrong one, and a ListAll with side effects would notice.

So the helper, ListWebType, takes the tail as a delegate. It either returns rest() directly, or looks up and applies ListAll and then calls cross with rest() as the argument. In the second case the receiver has been fully computed before rest() is invoked, which is the same sequence as the inline form. In the first case ListAll is neither looked up nor applied, so a missing web assembly never comes into play.

A conditional expression around the web section would also work, but the whole tail from AccessibleStatesTypeName onward would have to appear in both branches, or the chain would have to be cut into separate methods. With a helper per entry the chain stays one expression. Each ListWebType call leaves one parenthesis open exactly where a cross call did, so the closing run at the end needs no adjustment. There are seven open calls across this stretch now, counting the cross after the VoidTypeName result. Afterwards there are one cross and six ListWebType calls, which is also seven.

The delegate is a small private type, RestOfList, rather than the generic function type from the System namespace. Importing System here would make the unqualified Environment in the method signature ambiguous between the runtime's class and the library's. A nested delegate avoids this and says what the argument means. Besides the builder itself, the lambdas capture only env and globals, which are plain value parameters, so capturing them is allowed and harmless.

The types also favour this shape. The helper applies ListAll and calls cross on the result within one expression, so I never have to name the type that apply returns. The value of a cross chain is already returned as Flowable, and that is what both the helper and the delegate return. The cast to Sexp stays at the call sites, as for the other entries, and the helper receives a Sexp on which it calls cross exactly as the inline code does.

Take an environment where ListAll simply returns its first argument. Today the elements around the section are VoidTypeName, the six web names, then AccessibleStatesTypeName. With OmitWebTypes left false the result is identical, and so is the call sequence. With it set to true, the element after VoidTypeName is AccessibleStatesTypeName: each of the six helpers returns its rest unchanged, so the cross on the VoidTypeName result receives the tail that begins with AccessibleStatesTypeName.

Now take a ListAll that throws for HttpContextTypeName and works for every other name. Under the present lines the call for HttpApplicationStateTypeName succeeds, the next one throws, and no list is returned. With the default setting that still happens, and it should, since swallowing the exception would change behaviour nobody asked to change. With the property set to true the throwing call is never made, and the list completes provided the rest succeeds.

The result is six elements shorter when the option is on. Whatever consumes it probably walks it as an ordinary list, but that should be confirmed before a host relies on the option. Setting the property after the list has been built has no effect on that list, which the property's description should say. The comments need care too. The header should mention the omitted run, the method description should say that those elements can be absent, and the remark that the closing parentheses match the nested cross calls must now count ListWebType as well.

A test should bind ListAll to a function that records the names it receives. With the default it should pin the full sequence, with the web names between VoidTypeName and AccessibleStatesTypeName, and check that recorded calls and returned elements agree in order. With the option on, it should check that none of the six names is recorded and that everything else keeps its order. The recording matters more than the list itself, because a tail evaluated too early would leave the list looking correct. A last case with a ListAll that throws on a web name should fail by default and succeed with the option set.

@@ -5,7 +5,9 @@
  * order, into a single list whose tail is whatever BuildSexpList returns. Each call shares the
  * same env and globals. Because the chain nests inside one expression, the ListAll calls run left
  * to right, starting at Int32TypeName and ending at ClipboardTypeName. BuildSexpList is evaluated
- * only after all of them, so it runs last.
+ * only after all of them, so it runs last. The six web entries, HttpApplicationStateTypeName
+ * through WebControlsBorderStyle, are left out of the run when OmitWebTypes is set. The entries
+ * on either side of them are then neighbours in the list.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,12 +21,34 @@
 	public partial class ArgumentListBuilder : FileBase
 	{
 		/// <summary>
+		/// Builds the part of the chain that follows one web entry.
+		/// </summary>
+		private delegate Flowable RestOfList();
+
+		private bool omitWebTypes;
+
+		/// <summary>
+		/// Whether BuildArgumentList3 leaves out the web entries, HttpApplicationStateTypeName
+		/// through WebControlsBorderStyle. False unless set, which keeps the full list. A host
+		/// without any use for the web types can set it to true, and ListAll is then never called
+		/// for them. It must be set before the list is built; a list that has already been
+		/// returned does not change.
+		/// </summary>
+		public bool OmitWebTypes
+		{
+			get { return omitWebTypes; }
+			set { omitWebTypes = value; }
+		}
+
+		/// <summary>
 		/// Returns a cons chain whose elements are, in order, the result of ListAll applied to
 		/// (Int32TypeName TRUE), then to (Int64TypeName TRUE), and so on through (ClipboardTypeName
 		/// TRUE). The chain ends with the value of BuildSexpList(env, globals) rather than
 		/// Compound.nil. With only the first two entries, the shape would be cross(r1, cross(r2,
 		/// BuildSexpList(...))). Here r1 and r2 are the two ListAll results. Any exception from a
-		/// lookup, an apply or BuildSexpList escapes before a list is returned.
+		/// lookup, an apply or BuildSexpList escapes before a list is returned. When OmitWebTypes
+		/// is set, the elements for HttpApplicationStateTypeName through WebControlsBorderStyle are
+		/// absent and ListAll is not called for them. All other elements keep their order.
 		/// </summary>
 		public Flowable BuildArgumentList3(Environment env, Globals globals)
 		{
@@ -34,8 +58,12 @@
 			// the receiver of each .cross before its argument, so earlier entries are applied
 			// before later ones. ListAll is looked up in env again before every call instead of
 			// once. Changing the order of entries changes both the order of the returned elements
-			// and the order of the calls. The closing parentheses must match the number of nested
-			// .cross calls.
+			// and the order of the calls. The web entries go through ListWebType, which takes the
+			// rest of the chain as a lambda. The rest is thus built only after the entry's own
+			// ListAll call, and the entry can be passed over when OmitWebTypes is set. Each
+			// ListWebType call stays open until the end of the chain, just as a .cross call does.
+			// The closing parentheses must match the number of nested .cross and ListWebType calls
+			// taken together.
 			return env.lookupVariable(SymbolConstants.ListAll)
 				.apply(((Sexp) MappingTable.Int32TypeName).cross
 				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
@@ -156,31 +184,14 @@
 				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.VoidTypeName).cross
 				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
 				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
-				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.HttpApplicationStateTypeName).cross
-				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
-				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
-				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.HttpContextTypeName).cross
-				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
-				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
-				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.HttpCookieTypeName).cross
-				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
-				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
-				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.HttpRequestTypeName).cross
-				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
-				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
-				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.HttpResponseTypeName).cross
-				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
-				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
-				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.WebControlsBorderStyle).cross
-				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
-				(Compound.consFunc, Compound.nil)), null, globals)
-				.cross(Compound.consFunc, env.lookupVariable
+				.cross(Compound.consFunc,
+				ListWebType((Sexp) MappingTable.HttpApplicationStateTypeName, env, globals, () =>
+				ListWebType((Sexp) MappingTable.HttpContextTypeName, env, globals, () =>
+				ListWebType((Sexp) MappingTable.HttpCookieTypeName, env, globals, () =>
+				ListWebType((Sexp) MappingTable.HttpRequestTypeName, env, globals, () =>
+				ListWebType((Sexp) MappingTable.HttpResponseTypeName, env, globals, () =>
+				ListWebType((Sexp) MappingTable.WebControlsBorderStyle, env, globals, () =>
+				env.lookupVariable
 				(SymbolConstants.ListAll).apply(((Sexp) MappingTable.AccessibleStatesTypeName).cross
 				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
 				(Compound.consFunc, Compound.nil)), null, globals)
@@ -239,5 +250,24 @@
 				.cross(Compound.consFunc, BuildSexpList(env, globals))))))))))))))))))))))))))
 				)))))))))))))))))))))))));
 		}
+
+		/// <summary>
+		/// Conses the result of ListAll applied to (typeName TRUE) onto the list that rest builds.
+		/// ListAll is applied first and rest is invoked second, which keeps the calls in source
+		/// order. When OmitWebTypes is set, ListAll is neither looked up nor applied, and the value
+		/// of rest is returned as it is.
+		/// </summary>
+		private Flowable ListWebType(Sexp typeName, Environment env, Globals globals, RestOfList rest)
+		{
+			if (omitWebTypes)
+			{
+				return rest();
+			}
+			return env.lookupVariable(SymbolConstants.ListAll)
+				.apply(typeName.cross
+				(Compound.consFunc, ((Sexp) Globals.TRUE).cross
+				(Compound.consFunc, Compound.nil)), null, globals)
+				.cross(Compound.consFunc, rest());
+		}
 	}
 }
